Emptying an input slot is less capable than filling it. Fill can ask the batch to refresh its empty-resource lists, but Empty cannot, so every caller that takes a resource out has to remember to trigger the refresh separately. Callers also have to read the stored resource before clearing it. Emptying should be able to refresh the batch in the same call and report which resource it took out.

Today `Empty` sets `resourceUsed` back to `ResourceType.None` and clears `filled`, and nothing more. Its own comment says it does not tell the batch and that callers refresh it themselves. `Fill`, a few lines above it, takes an `informBatch` flag and calls `TriggerInputBatchRecalculation` when the flag is true. So the two halves of the slot's job are lopsided. Filling can keep `BuildingInputBatch` consistent on its own, while emptying always leaves the batch's empty lists stale until someone remembers to call back in. Emptying also throws away what was in the slot. In the inventory code the pattern is to read `resourceUsed`, hand it to the inventory, then call `Empty()`, which only works if the read comes first.

I want `Empty` to mirror `Fill`. It gets an optional `informBatch` parameter defaulting to false, and when the parameter is true it ends with `TriggerInputBatchRecalculation`. It also returns the resource it removed, captured before the field is reset. A default of false is what keeps existing code safe. `ChangeResource` calls `Empty()` during construction and relies on it not touching the batch, and its comment says so. The inventory manager's `inputResource.Empty();` also keeps compiling and behaving as now, because a C# caller may ignore a return value. Changing the return type from void to `ResourceType` is source compatible for every call written as a statement. I considered a separate "take" method that returns and refreshes, but that would leave two ways to clear a slot with slightly different side effects. Extending `Empty` the same way `Fill` was extended keeps one path.

I am deliberately not making `Empty` update the assigned UI slot's token the way `Fill` does. Callers currently run the to-inventory animation around the empty, and silently changing the token state there would alter visible behaviour that nobody asked to change. The class header comment says only `Fill` triggers the refresh under `informBatch`, and the method comment on `Empty` says it never tells the batch. Both become false and have to be reworded to cover `Empty` and its new return value.

Edge cases. Emptying a slot that is already empty returns `ResourceType.None`, because both the constructor path and any earlier `Empty` leave `resourceUsed` at `None`. With `informBatch` true on an already empty slot, the batch still recalculates. That is harmless and matches how `Fill(..., true)` behaves regardless of prior state. The refresh runs after the fields are cleared, so `RecalculateEmptyResources` already sees the slot as empty.

For example, take a slot that was filled with some resource R. Calling `Empty()` today leaves `resourceUsed` at `None` and `IsFilled` false, and the batch is untouched. Under the new lines, `Empty()` does the same and returns R, while `Empty(true)` also returns R and additionally makes the batch rebuild its empty lists. On a fresh slot, `Empty(true)` returns `None` and triggers one recalculation. A test should pin down four things: the returned value equals what `Fill` stored, `IsFilled` is false afterwards, the batch is recalculated only when the flag is set, and construction through `ChangeResource` still does not call into the batch.

@@ -1,9 +1,9 @@
 /*
  * Models one input slot of a building's batch: the resource type it accepts, the resource actually
- * placed in it, and a filled flag. It keeps a link back to its batch, so a fill can ask the batch
- * to refresh its empty lists. It also holds an optional UI slot that it updates on fill, on
- * availability changes and during animations. Fill only triggers that refresh when informBatch is
- * true; otherwise the caller has to do it.
+ * placed in it, and a filled flag. It keeps a link back to its batch, so a fill or an empty can
+ * ask the batch to refresh its empty lists. It also holds an optional UI slot that it updates on
+ * fill, on availability changes and during animations. Fill and Empty only trigger that refresh
+ * when informBatch is true; otherwise the caller has to do it.
  */
 using Cysharp.Threading.Tasks;
 
@@ -54,11 +54,19 @@
             inputBatch.RecalculateEmptyResources();
         }
 
-        public void Empty()
+        /// <summary>
+        /// Clears the slot and returns the resource that was in it, or ResourceType.None if it
+        /// held nothing. Like Fill, it only refreshes the batch when informBatch is true;
+        /// otherwise callers refresh it themselves. The UI slot is not updated here.
+        /// </summary>
+        public ResourceType Empty(bool informBatch = false)
         {
-            // Empty does not tell the batch, so callers refresh it themselves.
+            ResourceType removedResource = resourceUsed;
             resourceUsed = ResourceType.None;
             filled = false;
+            if(informBatch)
+                TriggerInputBatchRecalculation();
+            return removedResource;
         }
 
         public void UpdateSlotAvailability(bool availability)
